The system file tags fall into blocks by id: general ones, messages, documents and hearings. Today that division exists only in the comments, so code that wants "any message tag" or "all document tags" has to list members by hand and misses any added later. Make the division available to code: for any tag value, tell which group it belongs to, and for a group, give its tags. Ids of user tags and ids that belong to nothing must be told apart. Reserve number ranges so that new tags have an obvious place. Existing ids, names and descriptions must not change.

The enum carries two kinds of information. One is the tag itself, a name with a fixed id and a Czech description. The other is the block it sits in, and that exists only as comment text: the first block runs from 1 to 4, the second from 10 to 17, the third from 30 to 59, and the last holds 70 and 71. The compiler and the callers get only the first kind.

This matters as soon as code is interested in a kind of tag and not in one tag. I know that ucSoubory tests a file's tags with x.Typ == EStitekSystemovy.DatovaZprava, which is right for a single tag. If a screen wanted every tag of the message block, the only way today would be a chain of such comparisons or a private list, and that list would go stale when the block grows.

The comment on the third block shows a second weakness. It says the block has no gaps and that a new member must take an unused number outside the existing blocks, but it does not say which number. The numbers 60 to 69 are free, yet they are mentioned only at the last block, as unused. Someone adding a document tag could just as well choose 72, and the division by number would quietly stop meaning anything.

So I want the division in code, with each block owning a range that includes its free numbers. Ids 1 to 9 are Obecne, 10 to 29 are Zpravy, 30 to 69 are Dokumenty and 70 to 79 are Jednani. These ranges agree with every block described in the comments, so no member has to move. That is essential, because the enum value is the tag id, and the header says EStitekBase.Typ converts between the two.

An obvious alternative is an attribute on each member, next to Description. It would allow a tag to sit in a group that its number does not suggest, but nothing here needs that. It would also repeat on every member what the number already says, it could be forgotten on a new member, and it would need reflection for each lookup. Comparing the id with a few bounds is simpler, and a new member gets its group merely by taking a number from the right range.

The group itself becomes a small enum, EStitekSystemovySkupina, in the same style as the tags, with a Description on each member so that it can be displayed. Its numbers are plain ordinals and have nothing to do with tag ids, so I state in its summary that they are neither ids nor meant for storing. The two operations go into a static class beside it, because a C# enum cannot have methods of its own.

Values without a named member need care. The header says that a user tag, such as one with id 1000, read through Typ gives such a value, and that ids below 1000 are the fixed ones. Skupina therefore returns Uzivatelske from 1000 upwards. For zero, negative numbers and 80 to 999 it returns Neznama. I prefer a distinct answer to an exception here, because user tags are ordinary data and a caller going through a file's tags should not fail on one of them.

An unnamed id inside a reserved range, such as 60, is a closer call. I could check Enum.IsDefined and return Neznama, but I let the range decide and return Dokumenty. The number is reserved for documents, so if a row with that id is ever read by a build that does not yet have the member, the group is still correct. The summary of Skupina says this openly, so nobody takes the result as proof that the member exists.

Some values show the difference. For DatovaZprava, which is 10, the present code offers the number and the text "Datová zpráva", and nothing says it is a message tag; with the new method, Skupina returns Zpravy. For the value 1000 cast to the enum, a caller today gets a number without a name and has to know the limit itself; Skupina returns Uzivatelske. At the edges, UrlFormulare with 17 gives Zpravy, KonecnaZprava with 30 gives Dokumenty, and PrezkumneJednani with 70 gives Jednani.

The opposite direction, Stitky, goes through Enum.GetValues and keeps the members whose Skupina equals the requested group. Because it calls Skupina, the two answers cannot disagree, and the bounds are written in one place only. GetValues returns the members in ascending order of their non-negative values, so the list comes out ordered by id. For Jednani it holds PrezkumneJednani and JednaniSDluznikem. For Uzivatelske it is empty, since user tags have no members here, and for Neznama it is empty as long as every member stays within the reserved ranges.

The block comments have to follow. Each one should name the range and the group, and the third should send a new document tag to 60 to 69 instead of just somewhere outside the blocks. The file also needs System, System.Collections.Generic and System.Linq for Enum, List and Cast. Everything else is additive, so existing comparisons and parameters of type EStitekSystemovy, like the one in KameraHelper.VlozitVideo, keep compiling and behave as before.

A test should pin the bounds on both sides: 0 and 1, 9 and 10, 29 and 30, 69 and 70, 79 and 80, 999 and 1000. A second test should go through all named members and require that none of them falls into Neznama or Uzivatelske, since that catches a future member with a number outside the reserved ranges. A third can check that the lists of the four system groups together contain every member exactly once.

@@ -3,9 +3,13 @@
  * converts its Id to and from this enum, and EStitekBase.Naplnit marks every id below 1000 as
  * Fixni, so each value here loads as a fixed tag that the user cannot add or remove. A user tag,
  * such as one with id 1000, read through Typ gives a value with no named member. Values are
- * grouped in blocks with unused gaps between them.
+ * grouped in blocks with unused gaps between them. Each block owns a range of ids that includes
+ * the gap after it, and EStitekSystemovyRozsireni.Skupina returns the group for that range.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SU.Base.Entity
 {
@@ -16,7 +20,8 @@
     public enum EStitekSystemovy
     {
         /// <summary>
-        /// The first block runs from 1 to 4; values 5 to 9 are not used.
+        /// The first block runs from 1 to 4; values 5 to 9 are not used. Ids 1 to 9 are reserved
+        /// for the group Obecne.
         /// </summary>
         [Description("Vše")]
         Vse = 1,
@@ -32,7 +37,8 @@
         NerozeznanyFormat = 4,
 
         /// <summary>
-        /// The second block runs from 10 to 17; values 18 to 29 are not used.
+        /// The second block runs from 10 to 17; values 18 to 29 are not used. Ids 10 to 29 are
+        /// reserved for the group Zpravy.
         /// </summary>
         [Description("Datová zpráva")]
         DatovaZprava = 10,
@@ -52,8 +58,8 @@
         UrlFormulare = 17,
 
         /// <summary>
-        /// The third block runs from 30 to 59 with no gaps, so a new member added here must take an
-        /// unused number outside the existing blocks.
+        /// The third block runs from 30 to 59 with no gaps. Ids 30 to 69 are reserved for the group
+        /// Dokumenty, so a new document tag must take an unused number from 60 to 69.
         /// </summary>
         [Description("Konečná zpráva")]
         KonecnaZprava = 30,
@@ -118,11 +124,84 @@
         Podsypis = 59,
 
         /// <summary>
-        /// The last block holds 70 and 71; values 60 to 69 are not used.
+        /// The last block holds 70 and 71; values 60 to 69 are not used. Ids 70 to 79 are reserved
+        /// for the group Jednani.
         /// </summary>
         [Description("Přezkumné jednání")]
         PrezkumneJednani = 70,
         [Description("Jednání s dlužníkem")]
         JednaniSDluznikem = 71,
     }
+
+    /// <summary>
+    /// Groups of file tags, given by the range the tag id falls into. The numbers of the groups are
+    /// not tag ids and are not meant to be stored.
+    /// </summary>
+    public enum EStitekSystemovySkupina
+    {
+        /// <summary>
+        /// The id is neither in a range reserved for system tags nor an id of a user tag.
+        /// </summary>
+        [Description("Neznámá")]
+        Neznama = 0,
+        [Description("Obecné")]
+        Obecne = 1,
+        [Description("Zprávy")]
+        Zpravy = 2,
+        [Description("Dokumenty")]
+        Dokumenty = 3,
+        [Description("Jednání")]
+        Jednani = 4,
+        /// <summary>
+        /// User tags, which have no named member in EStitekSystemovy.
+        /// </summary>
+        [Description("Uživatelské")]
+        Uzivatelske = 5,
+    }
+
+    /// <summary>
+    /// Converts between system tags and their groups. The bounds of the groups are kept only here.
+    /// </summary>
+    public static class EStitekSystemovyRozsireni
+    {
+        private const int PrvniObecne = 1;
+        private const int PrvniZpravy = 10;
+        private const int PrvniDokumenty = 30;
+        private const int PrvniJednani = 70;
+        private const int PrvniNevyhrazene = 80;
+        private const int PrvniUzivatelske = 1000;
+
+        /// <summary>
+        /// Returns the group of the tag. Only the id decides, so an id without a named member that
+        /// lies in a reserved range still gets the group of that range.
+        /// </summary>
+        public static EStitekSystemovySkupina Skupina(this EStitekSystemovy stitek)
+        {
+            int id = (int)stitek;
+
+            if (id >= PrvniUzivatelske)
+                return EStitekSystemovySkupina.Uzivatelske;
+            if (id < PrvniObecne || id >= PrvniNevyhrazene)
+                return EStitekSystemovySkupina.Neznama;
+            if (id >= PrvniJednani)
+                return EStitekSystemovySkupina.Jednani;
+            if (id >= PrvniDokumenty)
+                return EStitekSystemovySkupina.Dokumenty;
+            if (id >= PrvniZpravy)
+                return EStitekSystemovySkupina.Zpravy;
+            return EStitekSystemovySkupina.Obecne;
+        }
+
+        /// <summary>
+        /// Returns the named system tags of the group ordered by id. The list is empty for
+        /// Uzivatelske, because user tags have no named member.
+        /// </summary>
+        public static List<EStitekSystemovy> Stitky(this EStitekSystemovySkupina skupina)
+        {
+            return Enum.GetValues(typeof(EStitekSystemovy))
+                .Cast<EStitekSystemovy>()
+                .Where(x => x.Skupina() == skupina)
+                .ToList();
+        }
+    }
 }
